The window tests never switch between saved profiles. Every test saves a single profile or starts from the default one, so nothing checks three things. Clicking a chip once should make that profile active and load its folder and options. The history should follow the newly active profile. A run started from the Measure button should fill the results card and the history without reopening the window. Scheduled runs are checked only for a lone profile. The refusals in the measure test also leave the busy state and the saved rows mostly unchecked. These gaps should be covered so that regressions in profile switching show up.

Today every profile the tests use comes from `Office()`. It builds one `TestProfile` on the test folder with small, quick options and saves it with `ProfileStore.Save`, which replaces the stored list. Otherwise a test relies on the default "Network drive" profile the window creates when none is saved. The profile dialogs test does add a second profile through `_btnAddProfile`, but it only checks names, the modified flag and saving. So in the whole suite there is never a moment when two profiles with different folders and options exist and the user moves between them.

That is a real gap in the window's own job. The double-clicked chip test shows a chip double-click starting a measurement. The history test notes that only the active profile's runs count by default. A single click on a chip is probably what changes the active profile, and that has to push the profile's target into `_cbPath` and its sizes into the numeric fields. If that load broke, a user would measure the wrong folder or the wrong file sizes. Only a test with two distinct profiles can catch that.

The first thing I need is a second profile that differs from Office in ways I can observe. Office keeps `Target` and a 2 MB large file. The second, Branch, gets its own folder under `Dir` and a 3 MB large file. That lets both `_cbPath.Text` and `_numLarge.Value` tell which profile is loaded. I pull the option block out of `Office()` into a static `Profile(name, target, largeMB)` builder. `Office()` then saves one profile built by it, with exactly the same values as before: LargeMB 2, SmallCount 10, SmallKB 10, DocKB 64, RandomSeconds 1. `OfficeAndBranch()` creates the branch folder, saves both profiles and returns the branch path. I keep the comment about `Save` replacing the list where it still applies, and I extend the file's opening summary so it names the new helper.

I considered copying the option initialiser into each new test, or adding Branch through `Window.Answer` and `_btnAddProfile` as the dialogs test does. Copying would spread the quick-run settings into three places. Adding through the dialog would not give me control over Branch's target or large size, because what a new profile copies from the window is not something these tests pin down. A builder keeps one source for the quick options and lets me choose what differs.

The first new test saves both profiles and seeds two Branch runs, one and two days ago, both inside the default 30-day window. It then clicks the Branch chip once. I assert that `_busy` stays false, since a single click must not measure. I assert that `_active` is Branch, that `_cbPath.Text` is the branch folder and that `_numLarge` is 3. I also assert that the Branch chip is not `Modified`. Loading a profile's own options must not look like an edit, and the dialogs test shows that changing `_numLarge` by hand does set that flag, so a careless load could trip it. Then `_viewHistory` should list exactly the two Branch runs.

Clicking back to Office should give Target and 2 again. Afterwards the stored rows are still only the two seeded ones, because switching neither measures nor saves. I do not assert which profile is active at start. With two saved profiles that could depend on ordering or remembered settings, and the test does not need it.

I take the chips through a lazy `Cast<Control>()` over `_profileRow.Controls` and look them up by text each time. If the window rebuilds the chip row after a switch, that probably still finds the current chip rather than a disposed one.

The second new test covers a run started from the Measure button on a saved, unedited profile. The measure test only checks the row and the notice for an edited path filed under no profile. The results card test only reads seeded rows at start. With Office saved, I click `_btnMeasure`, pump until `_busy` is false and expect the finished notice. The single row should be filed under Office with `large_mb` of "2". That value shows the run took Office's options. The measure test already shows the stored form is the plain number, "20" for a 20 MB preset.

Without reopening the window, the results card meta should end with " · Office" and `_context` should start with Target, the same checks the results card test makes on seeded data. Then the history should show one row and "Runs: 1". That pins down the refresh after a run. A window that only loaded results at start would pass every current test and fail this one.

The refusal test gets sharper checks, all in the spirit of its own comment that the window stays idle. After the empty-field refusal and after the missing-folder refusal I assert `_busy` is false, which today is checked only after the lock refusal. I also assert that the missing folder still does not exist, so a refused run never creates the path it was given. At the end no result row may exist. Take the input "gone" under `Dir`. Today the test only compares the notice "The folder cannot be reached: " plus that path. With the new lines it also requires no busy state, no created directory and an empty result store.

In the schedule test, the "-1" time is refused "as well", but only the stored 07:30 is checked. I add the same `schedx_daily` notice the 25:99 case asserts. I also check that `Scheduler.Query("Office").Exists` is still true, since a refused save must not drop the registered task. Only the later save with `_schedNone` is meant to remove it. So "25:99" and "-1" now give the same result: DailyAt stays "07:30", the daily notice shows and the task remains.

The scheduled entry-point test runs only Office. After its existing checks, with one Office row in the store, I call `OfficeAndBranch()` and run `--scheduled --profile Branch`. I expect exit code 0 and two rows in total. The Branch row should carry trigger "scheduled", `large_mb` "3" and the branch folder as its context target. That shows the named profile's own options and folder are used, not the first profile's. Before, the store held one row, Office's. After, it holds Office's and Branch's. I pick the Branch row by its profile, because the load order of rows is not something these tests establish. I use `Count()` from LINQ rather than assuming a list type.

Some of these expectations are inferred. I am fairly confident that a real run fills `Context["target"]`, because `Seed` sets it "so the results card can show it", and the card test reads it back as the context line. Whether the runs grid reloads after a switch or after a finished run is what the new tests are meant to guard, so a failure there would point at the window rather than at the test. No existing assertion is loosened or removed, and the changed helper keeps `Office()` saving the same single profile the older tests depend on.

@@ -3,7 +3,7 @@
  * controls through Get, Click, Key and Call. It then checks what lands in ProfileStore,
  * ResultStore, the task scheduler, the settings file and the window's notice. Dialog answers and
  * save paths are queued beforehand with Answer and SaveAs, and Pump runs the message loop until a
- * measurement ends. Office and Seed prepare a saved profile and past result rows.
+ * measurement ends. Office and OfficeAndBranch prepare saved profiles, and Seed past result rows.
  */
 using System;
 using System.IO;
@@ -34,13 +34,32 @@
             Directory.CreateDirectory(Target);
         }
 
+        /// <summary>A profile that measures the given folder with settings small enough to be quick.</summary>
+        static TestProfile Profile(string name, string target, int largeMB)
+        {
+            var p = new TestProfile { Name = name };
+            p.Options = new TestOptions { Target = target, LargeMB = largeMB, SmallCount = 10, SmallKB = 10, DocKB = 64, RandomSeconds = 1 };
+            return p;
+        }
+
         /// <summary>One saved profile that measures the test folder, small enough to be quick.</summary>
         void Office()
         {
-            var p = new TestProfile { Name = "Office" };
-            p.Options = new TestOptions { Target = Target, LargeMB = 2, SmallCount = 10, SmallKB = 10, DocKB = 64, RandomSeconds = 1 };
             // Save replaces the stored list, so Office is the only profile afterwards.
-            ProfileStore.Save(new[] { p });
+            ProfileStore.Save(new[] { Profile("Office", Target, 2) });
+        }
+
+        /// <summary>
+        /// Office and a second profile, Branch, on its own folder with a 3 MB large file, so the
+        /// two can be told apart by path and size. Returns Branch's folder.
+        /// </summary>
+        string OfficeAndBranch()
+        {
+            var branch = Path.Combine(Dir, "branch");
+            Directory.CreateDirectory(branch);
+            // Save replaces the stored list, so these two are the only profiles afterwards.
+            ProfileStore.Save(new[] { Profile("Office", Target, 2), Profile("Branch", branch, 3) });
+            return branch;
         }
 
         static void Seed(string profile, string target, params (double DaysAgo, double Download)[] runs)
@@ -137,17 +156,23 @@
                 // With an empty path field the run is refused before anything starts.
                 w.Click("_btnMeasure");
                 Assert.Equal("Choose a folder on the network drive first.", w.Notice);
+                Assert.False(w.Get<bool>("_busy"));
 
                 var missing = Path.Combine(Dir, "gone");
                 w.Get<ComboBox>("_cbPath").Text = missing;
                 w.Click("_btnMeasure");
                 Assert.Equal("The folder cannot be reached: " + missing, w.Notice);
+                Assert.False(w.Get<bool>("_busy"));
+                // A refused run does not create the folder it was given.
+                Assert.False(Directory.Exists(missing));
 
                 w.Get<ComboBox>("_cbPath").Text = Target;
                 // While the lock is held here, the click is refused and the window stays idle.
                 using (ShareTest.TryLock()) w.Click("_btnMeasure");
                 Assert.StartsWith("Another measurement is already running", w.Notice);
                 Assert.False(w.Get<bool>("_busy"));
+                // None of the three refusals saved a row.
+                Assert.Empty(ResultStore.Load(DateTime.MinValue));
             }
         });
 
@@ -199,6 +224,39 @@
         });
 
         [Fact]
+        public void A_clicked_profile_chip_becomes_active_and_loads_its_folder_and_options() => Window.Run(() =>
+        {
+            var branch = OfficeAndBranch();
+            Seed("Branch", branch, (2, 60), (1, 70));
+            using (var w = new Window())
+            {
+                var chips = w.Get<FlowLayoutPanel>("_profileRow").Controls.Cast<Control>();
+                // A single click selects the profile without measuring and loads its folder and
+                // options into the fields.
+                Window.Click(chips.First(c => c.Text == "Branch"));
+                Assert.False(w.Get<bool>("_busy"));
+                Assert.Equal("Branch", w.Get<TestProfile>("_active").Name);
+                Assert.Equal(branch, w.Get<ComboBox>("_cbPath").Text);
+                Assert.Equal(3, w.Get<NumericUpDown>("_numLarge").Value);
+                // Loading a profile's own options does not count as a change to it.
+                Assert.False(((Chip)chips.First(c => c.Text == "Branch")).Modified);
+
+                // The history opens on the newly active profile: Branch's two recent runs.
+                w.Click("_viewHistory");
+                Assert.Equal(2, w.Get<Grid>("_runsGrid").Rows.Count);
+                w.Click("_viewMeasure");
+
+                // Switching back restores Office's folder and large file size.
+                Window.Click(chips.First(c => c.Text == "Office"));
+                Assert.Equal("Office", w.Get<TestProfile>("_active").Name);
+                Assert.Equal(Target, w.Get<ComboBox>("_cbPath").Text);
+                Assert.Equal(2, w.Get<NumericUpDown>("_numLarge").Value);
+                // Switching neither measured nor saved anything.
+                Assert.Equal(2, ResultStore.Load(DateTime.MinValue).Count());
+            }
+        });
+
+        [Fact]
         public void Schedules_are_saved_with_the_profile_and_registered_with_the_task_scheduler() => Window.Run(() =>
         {
             Office();
@@ -231,7 +289,10 @@
                 // A time that does not parse at all is refused as well.
                 w.Get<TextBox>("_txtTime").Text = "-1";
                 w.Click("_btnSaveProfile");
+                Assert.Equal(Strings.Get("schedx_daily"), w.Notice);
                 Assert.Equal("07:30", ProfileStore.Load().Single().DailyAt);
+                // A refused save leaves the registered task in place.
+                Assert.True(Scheduler.Query("Office").Exists);
 
                 // Saving with no schedule removes the task.
                 w.Click("_schedNone");
@@ -260,6 +321,32 @@
                 w.Call("CopySummary");
                 Assert.Contains("Download", Clipboard.GetText());
                 Assert.Equal(Strings.Get("copied"), w.Notice);
+            }
+        });
+
+        [Fact]
+        public void A_finished_run_fills_the_results_card_and_the_history_at_once() => Window.Run(() =>
+        {
+            Office();
+            using (var w = new Window())
+            {
+                // The saved profile is unedited, so its run is filed under Office.
+                w.Click("_btnMeasure");
+                Window.Pump(() => !w.Get<bool>("_busy"));
+                Assert.StartsWith("Measurement finished in", w.Notice);
+                var row = ResultStore.Load(DateTime.MinValue).Single();
+                Assert.Equal("Office", row.Profile);
+                // The options stored with the row are Office's.
+                Assert.Equal("2", row["large_mb"]);
+
+                // The results card shows the new row without the window being reopened.
+                Assert.EndsWith(" · Office", w.Get<Card>("_resultsCard").Meta.Text);
+                Assert.StartsWith(Target, w.Get<Control>("_context").Text);
+
+                // The history lists the run as well.
+                w.Click("_viewHistory");
+                Assert.Equal(1, w.Get<Grid>("_runsGrid").Rows.Count);
+                Assert.Equal("Runs: 1", w.Get<Card>("_historyCard").Meta.Text);
             }
         });
 
@@ -411,6 +498,17 @@
             Assert.Equal(2, main(new[] { "--scheduled", "--profile", "Nobody" }));
             using (ShareTest.TryLock()) Assert.Equal(3, main(new[] { "--scheduled", "--profile", "Office" }));
             Assert.Single(ResultStore.Load(DateTime.MinValue));
+
+            // With a second profile saved, a scheduled run of it uses its own folder and options
+            // and is filed under its own name.
+            var branch = OfficeAndBranch();
+            Assert.Equal(0, main(new[] { "--scheduled", "--profile", "Branch" }));
+            var rows = ResultStore.Load(DateTime.MinValue);
+            Assert.Equal(2, rows.Count());
+            var second = rows.Single(r => r.Profile == "Branch");
+            Assert.Equal("scheduled", second["trigger"]);
+            Assert.Equal("3", second["large_mb"]);
+            Assert.Equal(branch, second.Context["target"]);
         }
     }
 }
